When a user ticks "diesen Dialog nicht mehr anzeigen" on a registry-backed message, that message is gone for good. Callers cannot ask whether a given message is currently suppressed, for example to show it in a settings page. They also cannot bring it back without knowing the stored values. Both operations are wanted for a path and identifier pair, using the same rule the dialog already applies.

The registry route works like this: the two-argument constructor stores registryPath and fieldIdentifier, and the hidden ShowDialog reads the value with Registry.HKCUReadString. If that value is "ok", ShowDialog returns without showing anything. After the dialog closes with the box ticked, it writes "ok" back with Registry.HKCUWrite. The rule for "is this message suppressed" exists only inline in ShowDialog. The only way to undo the suppression is to edit the registry by hand. An application that wants a "show all hints again" action has to copy that rule and guess what to write back.

I want one static query for "is suppressed" and one static reset, both keyed like the registry Show. ShowDialog should use the same query so the rule lives in one place. The long condition in ShowDialog checks for null, "", "unset" and then "ok". Since C# string equality with "ok" already excludes all the other cases, the whole condition reduces to storedValue == "ok". The comment beside it already says only "ok" skips the dialog, so I move that comment into the query. I considered a reset that deletes the value. But the file only ever calls HKCUReadString and HKCUWrite, and ShowDialog explicitly recognises "unset" as a not-suppressed marker, so writing "unset" fits the stored format that already exists.

For the edge cases, both new methods treat a null path or identifier as "nothing stored". The query returns false and the reset does nothing, which matches ShowDialog falling back to a plain base.ShowDialog when either field is null. The reset writes only when the query says the message is suppressed, so it never creates a registry value for a message the user never silenced.

Some examples. With "ok" stored, the query is true and ShowDialog returns at once, as it does today. After a reset the stored value is "unset", the query is false, and the next Show displays the dialog again. If the box is ticked once more, "ok" is written as before. A stored "OK" in upper case is not suppressed, either now or after the change, because the comparison stays case-sensitive. A reset therefore leaves it untouched.

Nothing else changes for existing callers. The four-string Show, the ref bool Show and the non-modal Show keep their behaviour, and ShowDialog still writes "ok" only when the box is ticked. A test should pin down four things: the query is true only for exactly "ok"; the reset turns "ok" into "unset"; a reset leaves an absent or other value alone; and ShowDialog still skips the dialog exactly when the query is true.

@@ -216,6 +216,30 @@
 			this.Height = this.Height - diff;			
 		}
 
+		/// <summary>
+		/// True when the user ticked the box for this path and identifier, so the registry route
+		/// skips the dialog. A null path or identifier counts as not suppressed.
+		/// </summary>
+		public static bool IsSuppressed(string registryPath, string registryKey)
+		{
+			if (registryPath == null || registryKey == null)
+				return false;
+			string storedValue = Registry.HKCUReadString(registryPath, registryKey);
+			// Only a stored value equal to "ok" skips the dialog.
+			return storedValue == "ok";
+		}
+
+		/// <summary>
+		/// Lets a suppressed dialog appear again by storing "unset" in place of "ok". Writes
+		/// nothing when the dialog is not suppressed.
+		/// </summary>
+		public static void ResetSuppressed(string registryPath, string registryKey)
+		{
+			if (!IsSuppressed(registryPath, registryKey))
+				return;
+			Registry.HKCUWrite(registryPath, registryKey, "unset");
+		}
+
 		public static void Show(string title, string text, string registryPath, string registryKey)
 		{
 			MessageBox_WithCheckBox msgBox = new MessageBox_WithCheckBox(registryPath, registryKey);
@@ -290,9 +314,7 @@
 		{
 			if (registryPath != null && fieldIdentifier != null)
 			{
-				string storedValue = Registry.HKCUReadString(registryPath, fieldIdentifier);			
-				// Only a stored value equal to "ok" skips the dialog.
-				if (storedValue != null && storedValue != "" && storedValue != "unset" && storedValue == "ok")
+				if (IsSuppressed(registryPath, fieldIdentifier))
 					return;
 				base.ShowDialog();
 				if (registryPath != null && fieldIdentifier != null)
